Delete, edit and take-picture all wait for a dialog or the camera, and a device reading can arrive during that wait. Confirming a delete then removes the new reading instead of the one on screen, and a photo or edit meant for one reading goes to the next. These commands should affect the block and reading that were current when the button was pressed. Deleting a chosen block must leave a newer active block active, and a block confirmed for deletion while empty must be kept if a reading has since filled it. Measurement data is otherwise lost or mislabelled.

The delete, edit and picture commands on this screen follow one pattern: they ask a question, await the answer, then act. The weak point is when they look up what to act on. Several of them read the active block or its current measurement after the await, so the object they touch is the one that is current at the end of the wait, not the one the user had in view when pressing the button.

DeleteValue shows this most clearly. It shows the confirmation and only then reads Product?.ActualBlock?.ActualMeasurement, and its comment says outright that the deletion uses whatever measurement is current when the user confirms. On a screen fed by a measuring device that is the wrong rule. An alert is probably not a page navigation, so the message handlers most likely stay subscribed while it is open, and a reading taken in that moment becomes the current one.

Take a block with readings 0.10 and 0.12, where 0.12 is current. The user presses delete and the alert opens, then the pen touches the surface and 0.15 is stored. Under the present lines, confirming passes the 0.15 measurement to DeleteMeasurement, so the fresh reading goes and the bad 0.12 stays. With block and measurement taken before the alert, the same sequence deletes 0.12 and leaves 0.15 alone. If nothing arrives during the dialog, both versions delete 0.12.

TakePicture has the same flaw with a much longer window. It keeps actualBlock from the start but reads actualBlock.ActualMeasurement only after the option dialog and the camera have both finished. A photo the user took of reading 0.12 is then stored on 0.15 if that came in meanwhile. Nothing reveals the mistake afterwards, because a picture on the wrong measurement looks perfectly normal. Edit is similar on a smaller scale: the measurement handed to EditMeasurementValuePage is looked up after the option dialog closes.

The remedy is the same everywhere: take the block and its measurement into locals before the first await and use only those locals afterwards. I considered suspending the device subscriptions while a dialog is open, but that would throw away readings the user really took, which trades one kind of data loss for another. Comparing before and after and giving up on any difference would be simpler, but it would refuse a perfectly clear request to delete 0.12 just because 0.15 exists.

Block deletion needs more care, because DeleteBlock takes only a flag and no block. DeleteBlockWithValues therefore always hits whichever block is active at that moment. If the product starts a new block by itself once one is full, which BlockSize probably controls, a reading during the option dialog can move the active block from block 3 to block 4. Today choosing the block option then deletes block 4 with its single new reading, and block 3, the one the user meant, survives.

For that case I make the remembered block active for the duration of the call and put the newer block back afterwards. The setter is public on the product and the call itself stays as it is. In the example, block 3 is deleted and block 4 is active again, so the next reading still goes where it would have gone. When the active block has not changed, neither assignment happens and the sequence is the present one: delete, then refresh the close-block button. With this the separate DeleteBlockWithValues method has no purpose of its own, so its work moves into the option's case.

The plain delete of an empty block is different. Its question concerns a block that Delete has just found empty. If a reading lands in it before the user confirms, DeleteBlock(false) is called today on a block that now holds data. I do not want to delete it then, since the user agreed to remove something empty, so the method checks that the same block is still active and still empty, and otherwise leaves it. I see no need for another message; the new reading is there to explain itself. The refusal for products with fewer than two blocks stays in front of all this.

A remembered object can also have gone by the time the answer comes, for instance if a quick double press opens two confirmations. The present delete re-reads the current measurement, so a second confirmation removes the next reading. With a remembered measurement the second one would try to delete something already gone, so I check that the block's Measurements still contain it, and likewise that the product's Blocks still contain the chosen block. The second confirmation then does nothing, which is also the better outcome for the user.

If there is no active block at all, the block option of the extended delete now does nothing, where today it calls DeleteBlock(true) regardless. There was no block for the user to choose, so acting on one that appeared later would repeat the very fault I am fixing. Deleting all values of the product keeps its meaning: it names the whole product, so a reading that arrives during the question is rightly included.

Edit and TakePicture also each contain the same selection code: build the options, skip the dialog when only the product entry exists, otherwise show it. BuildSelectOptionList reads Product.ActualBlock again for itself, so what is offered and what is acted on come from separate reads. I fold this into one method that receives the title and whether a block and a measurement exist. Both callers pass facts about their own locals, so an offered entry always has its object behind it. An active block without measurements still gives two options, and no active block still skips the dialog.

The option texts, their order and the page parameter names stay the same. I keep matching on the resource texts rather than introducing a type for the choice, because the modal page service works in strings and the change is about timing, not about how a choice is represented. An empty choice still ends TakePicture before the camera opens, and in Edit an unmatched result still falls through without action. The tests I know of drive these commands through the bar buttons by position and by long press, and nothing in that arrangement moves.

Tests should hold the dialog open, deliver a reading, and then answer. For DeleteValue that means 0.12 gone and 0.15 kept; for a photo, the picture on 0.12 and none on 0.15; for Edit, the page receiving the earlier measurement. For blocks, one case should let a full block roll over during the option dialog and check that the old block is deleted and the new one is still active, and another should fill an empty block during its confirmation and check that it survives. A double confirmation should remove only one reading.

One thing still has to be checked outside these methods: which measurement DeleteMeasurement makes current after removing one that is not the newest. If it falls back to the neighbour rather than keeping 0.15, the display could point at an older reading until the next value arrives. No data would be lost, but the first of those tests should also assert the current measurement so the answer is settled. The comments that describe the old timing, including the summary at the top of the class file, have to change with the behaviour.

@@ -5,8 +5,10 @@
  * LED colour, sound and vibration, and then appended to the product. Continuous-mode readings only
  * replace FreeRunningReading until the save command stores the latest one. Subscription handles
  * are kept in fields and are dropped before every subscribe and on leaving, so each message type
- * has at most one handler. The delete, close-block, edit, picture and export commands act on
- * Product.ActualBlock and then refresh the close-block button.
+ * has at most one handler. The close-block and export commands act on Product.ActualBlock. The
+ * delete, edit and picture commands act on the block and measurement that were current when the
+ * command started, even if a reading arrives while the user is still answering. Deleting or
+ * closing something also refreshes the close-block button.
  */
 using System;
 using System.Collections.Generic;
@@ -730,12 +732,14 @@
     }
 
     /// <summary>
-    /// Option 0 deletes the active block with its values, and option 1 deletes all values of the
-    /// product. Any other result from the selection does nothing. Index 0 is passed as the preset
-    /// choice.
+    /// Option 0 deletes the block that was active when the selection opened, with its values, and
+    /// option 1 deletes all values of the product. Any other result from the selection does
+    /// nothing. Index 0 is passed as the preset choice.
     /// </summary>
     private async void DeleteExtended()
     {
+      var product = Product;
+      var block = product?.ActualBlock;
       switch (await _informerService.ShowOptionSelection(Resources.measurement_frag_choice_delete_item,
         0, new Dictionary<int, string>
         {
@@ -744,7 +748,24 @@
         }))
       {
         case 0:
-          DeleteBlockWithValues();
+          if (block == null || !product.Blocks.Contains(block))
+          {
+            break;
+          }
+
+          // DeleteBlock always works on the active block. If a reading has started another block in
+          // the meantime, the chosen one is active only for the deletion.
+          var currentBlock = product.ActualBlock;
+          if (currentBlock != block)
+          {
+            product.ActualBlock = block;
+          }
+          product.DeleteBlock(true);
+          if (currentBlock != block)
+          {
+            product.ActualBlock = currentBlock;
+          }
+          RefreshCloseBlockButton();
           break;
         case 1:
           DeleteAllValues();
@@ -752,12 +773,6 @@
       }
     }
 
-    private void DeleteBlockWithValues()
-    {
-      Product.DeleteBlock(true);
-      RefreshCloseBlockButton();
-    }
-
     private void DeleteAllValues()
     {
       Product.DeleteAllValues();
@@ -783,17 +798,21 @@
       DeleteValue();
     }
 
+    /// <summary>
+    /// Deletes the measurement that was current when the confirmation opened. A reading that
+    /// arrives before the user confirms is kept.
+    /// </summary>
     private async void DeleteValue()
     {
+      var block = Product.ActualBlock;
+      var measurement = block.ActualMeasurement;
       if (await _dialogService.DisplayAlertAsync(Resources.all_warning, Resources.all_delete_value_confirmation,
                                                      Resources.ok, Resources.dialog_cancel))
       {
-        // Re-read after the dialog, so the deletion uses whatever measurement is current when the
-        // user confirms.
-        var value = Product?.ActualBlock?.ActualMeasurement;
-        if (value != null)
-        {
-          Product.ActualBlock.DeleteMeasurement(value);
+        // A second confirmation for the same measurement finds it gone and does nothing.
+        if (measurement != null && block.Measurements.Contains(measurement))
+        {
+          block.DeleteMeasurement(measurement);
           RefreshCloseBlockButton();
         }
       }
@@ -810,10 +829,17 @@
         return;
       }
 
+      var block = Product.ActualBlock;
       if (await _dialogService.DisplayAlertAsync(Resources.all_warning,
                                                  Resources.measurement_frag_delete_sub_batch_confirmation,
                                                  Resources.ok, Resources.dialog_cancel))
       {
+        // The user agreed to delete an empty block. If a reading has filled it since, it stays.
+        if (Product.ActualBlock != block || !block.IsEmpty)
+        {
+          return;
+        }
+
         Product.DeleteBlock(false);
         RefreshCloseBlockButton();
       }
@@ -864,22 +890,15 @@
     }
 
     /// <summary>
-    /// When only the product option exists, the dialog is skipped. The choice is matched against
-    /// the resource texts, so any other result, such as a dismissed dialog, does nothing.
+    /// Opens the editor for the product, block or measurement that was current when the command
+    /// started. The choice is matched against the resource texts, so any other result, such as a
+    /// dismissed dialog, does nothing.
     /// </summary>
     private async void Edit()
     {
-      IList<string> optionList = BuildSelectOptionList();
       var actualBlock = Product.ActualBlock;
-      string selected;
-      if (optionList.Count == 1 && optionList[0] == Resources.batchaddoredit_act_default_name)
-      {
-        selected = Resources.batchaddoredit_act_default_name;
-      }
-      else
-      {
-        selected = await _modalPageService.Show(Resources.measurement_act_edit, optionList);
-      }
+      var actualMeasurement = actualBlock?.ActualMeasurement;
+      var selected = await SelectTarget(Resources.measurement_act_edit, actualBlock != null, actualMeasurement != null);
 
       if (selected == Resources.batchaddoredit_act_default_name)
       {
@@ -892,7 +911,7 @@
       }
       else if (selected == Resources.measurement_act_measurement_value)
       {
-        NavigationParameters parameters = new NavigationParameters { { "measurementValue", actualBlock?.ActualMeasurement } };
+        NavigationParameters parameters = new NavigationParameters { { "measurementValue", actualMeasurement } };
         await _navigationService.FiNavigateAsync("EditMeasurementValuePage", parameters);
       }
     }
@@ -904,49 +923,47 @@
     }
 
     /// <summary>
-    /// The options grow with context. The product entry is always present, the sub batch entry is
-    /// added when there is an active block, and the measurement value entry when that block has a
-    /// current measurement. Example: an active block without measurements gives two options.
-    /// </summary>
-    private IList<string> BuildSelectOptionList()
+    /// Asks what a command is meant for and returns the resource text of the choice. The product
+    /// entry is always present, the sub batch and measurement value entries only when the caller
+    /// holds such an object. With the product entry alone the dialog is skipped. Example: an active
+    /// block without measurements gives two options.
+    /// </summary>
+    private async Task<string> SelectTarget(string title, bool hasBlock, bool hasMeasurement)
     {
       var optionList = new List<string> { Resources.batchaddoredit_act_default_name };
+      if (hasBlock)
+      {
+        optionList.Add(Resources.all_sub_batch);
+      }
+
+      if (hasMeasurement)
+      {
+        optionList.Add(Resources.measurement_act_measurement_value);
+      }
+
+      if (optionList.Count == 1)
+      {
+        return optionList[0];
+      }
+
+      return await _modalPageService.Show(title, optionList);
+    }
+
+    /// <summary>
+    /// Uses the same options as Edit. An empty choice or a missing photo buffer aborts. The picture
+    /// is stored on the chosen target, which is then persisted. Block and measurement are those from
+    /// before the dialog, so a reading that arrives while the camera is open gets no picture.
+    /// </summary>
+    private async void TakePicture()
+    {
       var actualBlock = Product.ActualBlock;
-      if (actualBlock != null)
-      {
-        optionList.Add(Resources.all_sub_batch);
-      }
-
-      if (actualBlock?.ActualMeasurement != null)
-      {
-        optionList.Add(Resources.measurement_act_measurement_value);
-      }
-
-      return optionList;
-    }
-
-    /// <summary>
-    /// Uses the same options as Edit. An empty choice or a missing photo buffer aborts. The picture
-    /// is stored on the chosen target, which is then persisted.
-    /// </summary>
-    private async void TakePicture()
-    {
-      var actualBlock = Product.ActualBlock;
-      IList<string> optionList = BuildSelectOptionList();
+      var actualMeasurement = actualBlock?.ActualMeasurement;
       var cameraHelper = new CameraHelper();
 
-      string pictureOption;
-      if (optionList.Count == 1 && optionList[0] == Resources.batchaddoredit_act_default_name)
-      {
-        pictureOption = Resources.batchaddoredit_act_default_name;
-      }
-      else
-      {
-        pictureOption = await _modalPageService.Show(Resources.measurement_act_take_photo_of, optionList);
-        if (string.IsNullOrEmpty(pictureOption))
-        {
-          return;
-        }
+      var pictureOption = await SelectTarget(Resources.measurement_act_take_photo_of, actualBlock != null, actualMeasurement != null);
+      if (string.IsNullOrEmpty(pictureOption))
+      {
+        return;
       }
 
       var pictureBuffer = await cameraHelper.TakePhotoAsync();
@@ -965,13 +982,10 @@
         actualBlock.Picture = pictureBuffer;
         actualBlock.Save();
       }
-      else if (pictureOption == Resources.measurement_act_measurement_value)
-      {
-        if (actualBlock?.ActualMeasurement != null)
-        {
-          actualBlock.ActualMeasurement.Picture = pictureBuffer;
-          actualBlock.ActualMeasurement.Save();
-        }
+      else if (pictureOption == Resources.measurement_act_measurement_value && actualMeasurement != null)
+      {
+        actualMeasurement.Picture = pictureBuffer;
+        actualMeasurement.Save();
       }
     }
 
